When someone enters a custom payment condition installment by installment, the form gives little help after the first one. The days field keeps the value just used, and the suggested amount stays at the original even split. Splitting 1000.00 in three therefore leaves 0.01 over, which is offered as a fourth installment.

After each successful addition, the form should propose the next installment. Days should continue at the same interval when that interval is known. The quantity should count down to what is still to be placed. The amount should be the balance divided by that remaining quantity, replacing any typed amount, so the last installment closes the total.

The work after a successful Adicionar is thin today. Saldo_Parcelas gives the remaining balance, and when it is positive the value field is overwritten only if no quantity is chosen or the value is above the balance. The days field is focused and selected, but nothing in that branch gives it a new number. The person typing has to work out every due date, even for a plain monthly sequence.

The amount has a quieter problem. Sugerir_Valor_Pela_Quantidade rounds balance over quantity to two decimals, and the comment there gives the case itself: 1000.00 over 3 is 333.33. After the first addition 666.67 remains, 333.33 is not above it, and the quantity is still 3, so the value is kept. The same happens after the second, with 333.34 left. After the third, 0.01 remains, which is positive, and 333.33 is above it, so the form offers 0.01 as one more installment. Someone who asked for three is led to a fourth, or has to correct an amount by hand.

Both gaps have the same cause: the form never treats the quantity as a countdown and never remembers where the last installment fell. I want one step that runs after a successful addition, with the balance already in hand, and fills quantity, value and days together. It belongs in this control because it only shapes what the entry fields suggest. The document still receives days and value through the same Adicionar_Parcela call, so its own rules are not touched.

For the amount, I take one off the quantity and divide the current balance by what is left, using the same rounding as the first suggestion. With 1000.00 in three, the first goes in at 333.33, the quantity drops to 2, and 666.67 over 2 rounds away from zero to 333.34. Then 333.33 remains, the quantity is 1, and the proposal is exactly 333.33. The balance reaches zero and the positive branch is not entered. I could instead keep the original split and adjust only the last installment, but that needs a remembered total and goes wrong once someone types a different amount. Dividing the live balance corrects itself each time.

That does change one visible thing: a typed amount no longer survives into the next entry when a quantity is chosen. If the first of three on 1000.00 is typed as 500.00, the form currently keeps 500.00 for the second. With the countdown it proposes 250.00, which is what two remaining installments call for. With no quantity chosen the proposal is the whole balance, as now, and the same applies when the countdown reaches zero with money still to place. The field stays editable, so this is only a starting point.

For the days, I need the interval between the last two entries, so the control has to remember the days of the previous one. With an empty grid the first interval counts from day zero: entering 30 proposes 60, then 90. Starting with 28 and then typing 58 gives an interval of 30 and proposes 88. A down payment at day 0 has no interval, so the field stays at 0; typing 30 next then proposes 60. An entry earlier than the previous one gives a negative interval, and there I leave the field alone, since the person is clearly not following a regular sequence.

The remembered days can become wrong, and guessing from a wrong base is worse than proposing nothing. After a removal I cannot say which installment the next one follows, so the memory is cleared once the removal succeeds. Loading a document clears it too, because its installments may not have been typed here, and resetting the entry fields does the same. If the grid then has rows but the memory is empty, the next addition sets a new base without proposing days, and the one after it proposes again.

Order matters inside Adicionar. The days and the state of the grid must be read before the document is called, because the refresh that follows a success fills the grid, and an emptiness check made later would never see the first installment. One caller also forwards the change event to its own subscribers, and it may well load this control again in response, which would clear the memory midway. Holding both values in locals, and storing the new days only after the action has succeeded, keeps the proposal right either way.

The writes to the fields have to happen under myCarregando, as _Limpar_Lancamento already does. Otherwise the quantity handler would probably ask for a value again while the step is still filling the fields. The due date has to follow the days, so I call _Mostrar_Vencimento at the end. Focus and SelectAll on the days field stay after the proposal, so the new number is selected and can be typed over or accepted.

One limit deserves care. The days field takes, I believe, a three-digit format, so a first installment at 600 days would propose 1200, which it could not show properly. I cap proposals at 999 and leave the field unchanged beyond that. It is a rare case, but a truncated number of days would be a silent mistake.

I do not raise the quantity after a removal. The row removed may never have been part of the current count, and picking the quantity again gives a fresh split anyway. A failed addition changes nothing either: the existing comment says the entries are kept for correction, and the proposal is reached only on success. The calls other code makes, Carregar, Atualizar and Refazer, keep their signatures, and the change event is raised through the same path.

A test would be worth having with a fake document that keeps a balance. It should pin the 1000.00 in three sequence: 333.33, 333.34, 333.33 at 30, 60 and 90 days, with nothing left over. It should also cover an entry at day 0, a removal followed by an addition that leaves the days alone, a refused addition that leaves all fields as typed, and a document loaded with existing installments, where the first addition proposes an amount but no days.

@@ -59,6 +59,17 @@
         /// without it, `Escolher_Definida` would run and send an empty condition to the document.
         /// </summary>
         private bool myCarregando;
+        /// <summary>
+        /// Largest number of days proposed for the next installment; the days field holds three
+        /// digits.
+        /// </summary>
+        private const int Dias_Maximo_Proposto = 999;
+        /// <summary>
+        /// Days of the last installment added by hand, used to find the interval to the next one.
+        /// Null while that is unknown: nothing added yet, an installment removed, the entry fields
+        /// reset or a document just loaded.
+        /// </summary>
+        private int? myDias_Anterior;
 
         #endregion
 
@@ -277,6 +288,9 @@
             // `_Ajustar_Edicao`, which reads myEditavel.
             myDocumento = documento;
             myEditavel = bEditavel;
+            // The installments of this document may not have been typed here, so no interval is
+            // known.
+            myDias_Anterior = null;
             Atualizar();
         }
         /// <summary>
@@ -471,7 +485,44 @@
             // Suggests an even split of the remaining balance, e.g. 1000.00 over 3 gives 333.33.
             // The value is left alone when the balance query fails or the balance is not positive.
             if ( erro == null && saldo > 0 )
-                textEdit_Valor.EditValue = Math.Round( saldo / qtde, 2, MidpointRounding.AwayFromZero );
+                textEdit_Valor.EditValue = _Dividir_Saldo( saldo, qtde );
+        }
+
+        private static decimal _Dividir_Saldo( decimal saldo, int qtde )
+        {
+            return Math.Round( saldo / qtde, 2, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Preenche o lançamento com a próxima parcela: quantidade restante, valor e dias.
+        /// </summary>
+        private void _Propor_Proxima_Parcela( int dias, int? anterior, decimal saldo )
+        {
+            // The quantity counts down to what is still to be placed; 0 means no quantity.
+            int restantes = Math.Max( 0, comboBoxEdit_Qtde_Parcelas.SelectedIndex - 1 );
+
+            // The flag keeps the change handlers quiet while the fields are filled together.
+            myCarregando = true;
+            comboBoxEdit_Qtde_Parcelas.SelectedIndex = restantes;
+
+            // Dividing the current balance lets the last installment absorb the rounding, e.g.
+            // 1000.00 in 3 gives 333.33, 333.34 and 333.33.
+            textEdit_Valor.EditValue = restantes > 0 ? _Dividir_Saldo( saldo, restantes ) : saldo;
+
+            // Days repeat the last interval, e.g. 28 then 58 proposes 88. Without a known and
+            // positive interval the field keeps its value.
+            if ( anterior.HasValue && dias > anterior.Value )
+            {
+                int proximo = dias + (dias - anterior.Value);
+
+                if ( proximo <= Dias_Maximo_Proposto )
+                    textEdit_Dias.EditValue = proximo;
+            }
+
+            myCarregando = false;
+
+            myDias_Anterior = dias;
+            _Mostrar_Vencimento();
         }
 
         private void _Mostrar_Vencimento()
@@ -487,9 +538,14 @@
             if ( myDocumento == null || !myEditavel || !checkButton_Cond_Personalizada.Checked )
                 return;
 
+            // Both are read before the call, since the refresh after it rebinds the grid. With an
+            // empty grid the first interval counts from day zero.
+            int dias = textEdit_Dias.CALTARIX_ToInt32( 0 );
+            int? anterior = gridView_Parcelas.DataRowCount == 0 ? 0 : myDias_Anterior;
+
             Util.Trabalho.Iniciar( true );
             // The document receives days and value; the date field is only a view of the days.
-            var erro = myDocumento.Adicionar_Parcela( textEdit_Dias.CALTARIX_ToInt32( 0 ), textEdit_Valor.CALTARIX_ToDecimal( 0 ) );
+            var erro = myDocumento.Adicionar_Parcela( dias, textEdit_Valor.CALTARIX_ToDecimal( 0 ) );
             Util.Trabalho.Descansar();
 
             // On failure the entries are kept and focus returns to the value for correction.
@@ -502,13 +558,12 @@
             // Repõe o saldo do próximo lançamento.
             myDocumento.Saldo_Parcelas( out decimal saldo );
 
-            // With no quantity chosen, or a value above the balance, the value becomes the
-            // balance. For example, 400 left with quantity 0 gives 400, while 333.33 typed with
-            // 666.67 left is kept.
+            // While there is a balance, the entry fields propose the next installment. For
+            // example, 400 left with quantity 0 gives 400, and 666.67 left with quantity 3 gives
+            // 333.34 and leaves quantity 2.
             if ( saldo > 0 )
             {
-                if ( comboBoxEdit_Qtde_Parcelas.SelectedIndex <= 0 || textEdit_Valor.CALTARIX_ToDecimal( 0 ) > saldo )
-                    textEdit_Valor.EditValue = saldo;
+                _Propor_Proxima_Parcela( dias, anterior, saldo );
 
                 textEdit_Dias.Focus();
                 textEdit_Dias.SelectAll();
@@ -529,7 +584,10 @@
             // Grid rows start at 0 and installments at 1; sorting is disabled so the row order
             // stays the installment order.
             var erro = myDocumento.Remover_Parcela( gridView_Parcelas.FocusedRowHandle + 1 );
-            _Depois_Da_Acao( erro, null, bAlterou: true );
+
+            // The removed installment may be the one the interval was counted from.
+            if ( _Depois_Da_Acao( erro, null, bAlterou: true ) )
+                myDias_Anterior = null;
         }
 
         private void Reiniciar()
@@ -626,6 +684,7 @@
             textEdit_Dias.EditValue = 0;
             dateEdit_Vencimento.EditValue = myHoje;
             textEdit_Valor.EditValue = 0m;
+            myDias_Anterior = null;
             myCarregando = false;
         }
 
